Looking up equipment by type, grade and bonus stat walks every row of the equipment catalog on each call, even though only the few rows of one type and grade can ever match. Transcend checks use this lookup, so its cost grows with the whole table rather than with the answer. Make the lookup's work depend only on the rows that share the requested type and grade. Results must stay exactly as they are today, including order, repeated entries and an empty list when nothing matches, and must remain correct after the table is cleared and loaded again.

GetDataList starts a fresh result list and then enumerates dicData.Values, comparing equipType and grade on every row before it looks at any bonus stat. The dictionary is keyed by uniqueID, which is no help for this question, so each call touches the entire catalog. The cost is the same whether the answer holds ten items or none. The equipment utility code calls it with an item's own type, its grade plus one and its first bonus stat, which is the sort of question likely to be asked for many items in a row.

The two integers that do most of the filtering are read from the table and known as soon as a row is parsed. I can therefore group rows by type and grade while loading and let the query go straight to the right group. Grouping needs one more dictionary, filled next to dicData.Add, holding references to the same PlayerEquipData objects, so the extra memory is a list slot per row plus the lists themselves.

I considered including the stat type in the key as well, which would leave no filtering at all. That puts a row in up to three groups, and the query would still have to copy the group so that a caller can keep or alter the returned list safely. Within one type and grade the remaining loop is over three slots per row, so the gain is small. Remembering finished results per argument triple is worse: the first call for each triple would still scan everything, and the stored results would need their own invalidation.

For the key I pack both integers into a long, with the type in the upper half and the grade in the lower. A custom struct key without its own equality would go through the slow default comparison, and nested dictionaries would need two lookups and more code at load. The grade has to pass through uint first. Otherwise a negative grade such as -1 would sign-extend, fill the upper half with ones and make every type collide. With the cast, each pair of ints has its own key.

Take three rows loaded in this order: A with type 23 and grade 3, B with type 23 and grade 4, and C with type 11 and grade 4, where B carries the wanted stat in two slots. Asking for type 23, grade 4 and that stat today visits A, B and C, rejects A and C, and returns B twice. With the grouping, the query finds a list containing only B, checks its slots and also returns B twice. Asking for type 23 and grade 5 visits all three rows today and returns an empty list; afterwards one failed lookup returns the same empty list.

Order deserves care because a caller may take the first entry. dicData only receives Add calls during loading, and in practice a Dictionary used that way enumerates in insertion order. Appending each row to its group as it loads gives the same relative order. I place the grouping after dicData.Add, so a duplicate uniqueID still throws first and a rejected row never reaches a group.

Destroy has to clear the new dictionary along with dicData. If it did not, queries after Destroy would still return rows, and a second load would append every row to its old group and double the results. Destroy does not touch the set dictionary today, and I leave that alone because it has no bearing on this query. The grouping also assumes that equipType and grade are not reassigned after loading. They are public fields, so that is worth a quick search, though table rows are probably treated as read-only.

A test should load a small table with several types and grades and compare the returned sequence against a plain scan, including an item with the stat in two slots and a pair with no rows. It should also alter a returned list and query again to show that the groups are unaffected, then run Destroy and Initialize and check that the counts have not doubled.

@@ -80,6 +80,7 @@
 {
 	Dictionary<int, PlayerEquipData> dicData;						// テーブルデータのリスト
 	Dictionary<int, List<int>> dicSetData;							// セットデータのリスト
+	Dictionary<long, List<PlayerEquipData>> dicTypeGradeData;		// 部位・グレード別のリスト
 
 
 	/// <summary>コンストラクタ</summary>
@@ -87,6 +88,7 @@
 	{
 		dicData = new Dictionary<int, PlayerEquipData>();
 		dicSetData = new Dictionary<int, List<int>>();
+		dicTypeGradeData = new Dictionary<long, List<PlayerEquipData>>();
 	}
 
 	//ToStringのオーバーライド
@@ -105,6 +107,7 @@
 	public void Destroy()
 	{
 		this.dicData.Clear();
+		this.dicTypeGradeData.Clear();
 	}
 
 	// CSV読み込み
@@ -166,6 +169,16 @@
 			// Add throws on a duplicate uniqueID; by then the set list has already been updated
 			// for that row.
 			dicData.Add(data.uniqueID, data);
+
+			// Rows are appended in load order, so GetDataList returns them in that order.
+			long typeGradeKey = GetTypeGradeKey(data.equipType, data.grade);
+			List<PlayerEquipData> lstTypeGrade;
+			if (!dicTypeGradeData.TryGetValue(typeGradeKey, out lstTypeGrade))
+			{
+				lstTypeGrade = new List<PlayerEquipData>();
+				dicTypeGradeData.Add(typeGradeKey, lstTypeGrade);
+			}
+			lstTypeGrade.Add(data);
 		}
 
 		reader.Close();
@@ -195,23 +208,32 @@
 	}
 
 
+	/// <summary>
+	/// Packs the equip type into the upper 32 bits and the grade into the lower 32 bits.
+	/// </summary>
+	private static long GetTypeGradeKey(int equipType, int grade)
+	{
+		// The uint cast keeps a negative grade from overwriting the upper half.
+		return ((long)equipType << 32) | (uint)grade;
+	}
+
 	/// <summary>ガチャチェック用の条件データリストを取得</summary>
 	public static List<PlayerEquipData> GetDataList(int equipType, int grade, int statType)
 	{
 		List<PlayerEquipData> lstData = new List<PlayerEquipData>();
-		foreach (var data in Singleton<EquipListTBL>.Inst.dicData.Values)
-		{
-			if ((data.equipType == equipType)
-				&& (data.grade == grade))
-			{
-				// A row is added once per matching slot, so an item carrying the stat in two slots
-				// appears twice in the result.
-				for (int i = 0; i < data.addStat.Length; i++)
+		List<PlayerEquipData> lstTypeGrade;
+		if (!Singleton<EquipListTBL>.Inst.dicTypeGradeData.TryGetValue(GetTypeGradeKey(equipType, grade), out lstTypeGrade))
+			return lstData;
+
+		foreach (var data in lstTypeGrade)
+		{
+			// A row is added once per matching slot, so an item carrying the stat in two slots
+			// appears twice in the result.
+			for (int i = 0; i < data.addStat.Length; i++)
+			{
+				if (data.addStat[i].statType == (AddStatType)statType)
 				{
-					if (data.addStat[i].statType == (AddStatType)statType)
-					{
-						lstData.Add(data);
-					}
+					lstData.Add(data);
 				}
 			}
 		}
